When the NA series file has a mistake in it, loading fails without saying where. A category or series with a missing attribute ends in a bare null error, and a bad TCAddressOffset or PowerIsolated value ends in a conversion error that names neither the element nor the attribute. Whoever maintains the file has to search all of it by hand.

Loading should instead fail with an XmlException that names the element and the attribute, quotes a value that cannot be read, and carries the line and position. Files that load today must give the same categories and series, and a failed load must still leave the repository empty.

ParseXml walks every NASeriesCategory element and every NASeries below it and pulls the attributes straight into constructor arguments. Text attributes are read as Attribute("Name").Value, PowerIsolated goes through the explicit bool conversion on XAttribute, and TCAddressOffset goes through Convert.ToInt32 with base 16. All of that assumes a perfect file. Attribute returns null when the name is absent, so the first missing text attribute becomes a NullReferenceException, and nothing in it tells which of the many elements was being read.

The other two conversions fail differently but no more helpfully. A missing PowerIsolated reaches the bool conversion as null and gives an ArgumentNullException. A bad offset gives a FormatException, an OverflowException or one of the argument exceptions, depending on what is wrong with the text. So one kind of mistake, a faulty attribute in a data file, surfaces as at least four exception types, none of which points into the file. The document is also loaded without line information, so even a careful handler further up could not recover the position.

Two inputs make this concrete. Take a category that has Name, SeriesCode and PowerIsolated but no Icon. Today the second constructor argument dereferences null and the caller gets a NullReferenceException. Afterwards it gets an XmlException whose text begins "NASeriesCategory has no Icon attribute." and whose LineNumber is the line of that category element. Now take a series with TCAddressOffset="0x1G". Today that is a FormatException about the string alone. Afterwards the text begins "NASeries attribute TCAddressOffset has the unreadable value '0x1G'.", the position is that of the attribute itself, and the FormatException is kept as the inner exception. A valid "10" still gives 16 in both cases, because the conversion call is the same.

I choose XmlException because it is what XDocument.Load already throws when the file is not well-formed, and because it has LineNumber and LinePosition built in. A caller that wants to show "the NA series file is broken here" can then treat bad syntax and bad content alike. SolmetorException would be the domain choice, but it takes a ProductServiceCode, and the only one I know to fit this repository is NASeriesDuplicated, which would be plainly wrong for a missing attribute. Adding a new code would reach into another file and perhaps into whatever maps codes to messages, which is more than this needs.

Another option is to wrap the whole loop in one handler and attach the current element to whatever comes out. That is shorter, but it can only say which element failed, not which attribute, and it would also relabel errors that have nothing to do with reading, such as one thrown by a constructor. Doing the work at each attribute read keeps the wrapping narrow: the only thing inside the inner try is the conversion delegate, so catching Exception there is safe. It also means I do not have to list the separate exception types that Convert.ToInt32 can raise.

The shape is therefore a small region of private static helpers: one that fetches an attribute or fails, one that fetches and converts it, and one that builds the exception from an XObject. Both XElement and XAttribute are XObjects and implement IXmlLineInfo, so a missing attribute can point at its element and an unreadable one at itself. Plain text attributes only need the first helper, since any string is acceptable there.

For the positions to be real, the load has to ask for LoadOptions.SetLineInfo. Without it both numbers are 0. The option does not change how whitespace or content is treated, so the elements that come out are the same as now; the cost is a little memory per node, which should not matter for a file of product definitions.

I do not want to tighten what is accepted. An attribute that is present but empty still passes as text, PowerIsolated still takes the same spellings because it is still the same conversion, and an empty TCAddressOffset, which is already rejected, is merely rejected with a better message. The arguments are still evaluated in the same order, so with two faults in one element the first one is still the one reported.

The surrounding catch keeps its behaviour: it clears Categories, including anything loaded earlier, and rethrows. Its comment speaks of the original exception, which would mislead once conversion errors are wrapped before they get there, so I reword it. ProductService calls ParseXml with the NA series path, and that call keeps compiling as it is. Whether anything above it catches NullReferenceException or FormatException by type still has to be checked, though it is probably not the case.

A test should pin down a missing text attribute, a missing PowerIsolated, and an offset such as "0x1G", each checking for XmlException, the element and attribute names in the message, and the expected LineNumber. The unreadable cases should also check the inner exception. One more should confirm that Categories is empty after such a failure, and one that a valid file gives the same names, codes, flags and offsets as before.

@@ -2,7 +2,9 @@
  * Loads NA series categories and their series from an XML file and rejects duplicated codes.
  * IOSeriesRepository.ParseXml resolves its NA category codes through GetSeriesCategory, so this
  * repository has to be loaded before the IO one.
+ * A missing or unreadable attribute is reported as an XmlException with its position in the file.
  */
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -15,6 +17,47 @@
         public NASeriesRepository()
             : base()
         {
+        }
+
+        #endregion
+
+        #region XML Reading
+
+        private static XAttribute GetRequiredAttribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+                throw CreateReadException(
+                    element,
+                    string.Format("{0} has no {1} attribute.", element.Name.LocalName, name),
+                    null);
+
+            return attribute;
+        }
+
+        private static T ReadAttribute<T>(XElement element, string name, System.Func<XAttribute, T> convert)
+        {
+            var attribute = GetRequiredAttribute(element, name);
+            try
+            {
+                return convert(attribute);
+            }
+            catch (System.Exception exception)
+            {
+                // Only the conversion runs in this block, so any failure means a bad value.
+                throw CreateReadException(
+                    attribute,
+                    string.Format("{0} attribute {1} has the unreadable value '{2}'.",
+                        element.Name.LocalName, name, attribute.Value),
+                    exception);
+            }
+        }
+
+        private static XmlException CreateReadException(XObject node, string message, System.Exception innerException)
+        {
+            // Both numbers are 0 unless the document was loaded with LoadOptions.SetLineInfo.
+            var lineInfo = (IXmlLineInfo)node;
+            return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         #endregion
@@ -53,21 +96,22 @@
         {
             try
             {
-                var xDoc = XDocument.Load(filePath);
+                // The line information is needed to report where a faulty attribute is.
+                var xDoc = XDocument.Load(filePath, LoadOptions.SetLineInfo);
                 foreach (var xCategory in xDoc.Descendants("NASeriesCategory"))
                 {
                     var category = new NASeriesCategory(
-                        xCategory.Attribute("Name").Value,
-                        xCategory.Attribute("Icon").Value,
-                        xCategory.Attribute("SeriesCode").Value,
-                        (bool)xCategory.Attribute("PowerIsolated"));
+                        GetRequiredAttribute(xCategory, "Name").Value,
+                        GetRequiredAttribute(xCategory, "Icon").Value,
+                        GetRequiredAttribute(xCategory, "SeriesCode").Value,
+                        ReadAttribute(xCategory, "PowerIsolated", x => (bool)x));
 
                     foreach (var xSeries in xCategory.Descendants("NASeries"))
                     {
                         category.SeriesList.Add(new NASeries(
-                            xSeries.Attribute("Name").Value,
-                            xSeries.Attribute("SeriesCode").Value,
-                            System.Convert.ToInt32(xSeries.Attribute("TCAddressOffset").Value, 16)));
+                            GetRequiredAttribute(xSeries, "Name").Value,
+                            GetRequiredAttribute(xSeries, "SeriesCode").Value,
+                            ReadAttribute(xSeries, "TCAddressOffset", x => System.Convert.ToInt32(x.Value, 16))));
                     }
 
                     this.Categories.Add(category);
@@ -77,8 +121,9 @@
             }
             catch
             {
-                // Clears every category, including any loaded before this call, then rethrows the
-                // original exception.
+                // Clears every category, including any loaded before this call, then rethrows what
+                // was caught. An unreadable attribute arrives here already as an XmlException that
+                // holds the conversion error as its inner exception.
                 this.Categories.Clear();
                 throw;
             }
